A delegation can only be looked up by its ID or by its code alone. Nothing in the lookup guarantees that a code is unique across OrgID values. If two delegations share one, the first row returned wins and the caller may silently get the wrong delegation.

Let callers look up a delegation by code within a given OrgID, both when creating the value and when reloading an existing one, for all three connection types. If nothing matches, raise an exception naming both the OrgID and the code. Existing ID and code lookups must behave exactly as they do now.

The header comment sums up the present behaviour: one row of the Delegation table is found either by ID or by code, the query is filtered on one field, and the first row returned is copied into the value. That suits an ID. For a code it holds only while no two rows carry the same one, and nothing in the lookup checks this.

OrgID is one of the eight fields the value carries, so every delegation row is tied to some OrgID. A code that is short and chosen by people could well be reused under a different OrgID. Whether the table has a unique constraint on the code alone still has to be checked. The lookup itself gives no protection either way, and a caller that knows the OrgID has no way to pass it in.

The failure is quiet, which makes it worth closing. Suppose the table holds ID 12 with code GD under OrgID 3, and ID 45 with code GD under OrgID 7. A caller working for OrgID 7 asks for GD and gets whichever row comes back first. If that is ID 12, no exception is raised, and the name and ID of another delegation flow on into whatever the caller does next.

A caller could compare the returned OrgID with the one expected, but that only detects the mistake. Having received ID 12, it still cannot reach ID 45 without already knowing that ID. The restriction has to be part of the query, because once the first row has been taken the others are gone. So the filter belongs in GetInfo, not in a check made afterwards.

I add a lookup that takes a code and an OrgID together. With the same two rows, asking for GD with OrgID 7 filters on both columns, leaves only ID 45 and copies that one. Asking for GD with OrgID 3 gives ID 12. The result no longer depends on the order in which the two rows arrive.

GetData already accepts an array of field names and a parallel array of values, so two conditions fit the call without a new helper. I put the code first and the OrgID second in both arrays, and the positions must stay paired. I expect several conditions to be joined with AND, since a list of filter fields has little other use. That is still an assumption to confirm for the WSConnection method and for both DatabaseUtils overloads before relying on this.

An alternative is to make the existing code lookup throw when more than one row matches. That would turn a call that succeeds today into an exception, and it would still leave the caller unable to say which delegation is meant. Another is an optional OrgID on the current signatures, but already compiled callers bind to those signatures. Separate three-argument overloads leave them untouched.

The three connection types each get both a constructor and a public GetInfo. Offering the scoped lookup for only one would make the ability depend on how the caller happens to be connected. The WSConnection version calls GetData on the connection, and the other two go through DatabaseUtils.GetData with the connection as first argument. I keep the bodies parallel to their neighbours and do not try to unify the three paths here.

The constructors set all eight fields before calling GetInfo. In a struct this is required, because an instance method cannot be called until every field is assigned. It also means the starting values match those the other constructors use. Argument order is connection, code, OrgID, so the new form reads as the existing code lookup with one more condition at the end.

When nothing matches, the exception should say what was asked for. For code GD with OrgID 9 the text begins with OrgID为[9]且代码为[GD]的, followed by the delegation display name and 不存在!. Naming only the code would mislead, since GD does exist under other OrgID values. As the row count is tested before AssignFrom runs, a failed reload leaves the old field values in place.

An OrgID of 0 deserves a thought, because 0 is also what the constructors put in the field at first. I treat it as an ordinary value: passing 0 asks for rows whose OrgID is 0, and it never means any OrgID. Giving it a wildcard meaning would bring back the ambiguous match through a caller that simply forgot to fill in the number. The summary on the new GetInfo says so.

Two rows with the same code and the same OrgID would still be ambiguous. The new query sorts by the code column, which cannot separate rows whose codes are equal, so the first one returned is taken, as the header describes for the other lookups. I leave that alone: such a pair looks like bad data, and the caller would have nothing further to narrow the search with except the ID, which already has its own lookup.

Existing callers are unaffected. The program's game entry checks, for example, build a DelegationInfo from a connection and a delegation ID and use its Name in a permission message; that two-argument call cannot bind to a three-argument constructor. The one existing text that becomes false is the header comment, which speaks of lookup by ID or code and of a filter on one field, so I bring it into line with the new lookup.

A test should store the two GD rows above and check that OrgID 7 yields ID 45 and OrgID 3 yields ID 12, whichever row was inserted first. It should check that OrgID 9 throws with both values in the message, and that a value already loaded keeps its fields after such a failed reload. Running the same cases over each connection type would also settle the assumption that the two conditions are combined with AND.

@@ -1,9 +1,10 @@
 /*
- * Loads one delegation row into a value type, found either by ID or by code, through one of three
- * connection types. Each constructor zeroes the eight fields and calls the matching public GetInfo
- * overload. That overload queries the Delegation table for the columns listed by StructureFields,
- * filtered on one field, and copies the first row returned with AssignFrom. When no row matches,
- * GetInfo throws an exception naming the ID or code and the delegation display name.
+ * Loads one delegation row into a value type, found by ID, by code, or by code within one OrgID,
+ * through one of three connection types. Each constructor zeroes the eight fields and calls the
+ * matching public GetInfo overload. That overload queries the Delegation table for the columns
+ * listed by StructureFields, filtered on the given keys, and copies the first row returned with
+ * AssignFrom. When no row matches, GetInfo throws an exception naming the keys that were asked for
+ * and the delegation display name.
  */
 using System;
 using System.Data;
@@ -85,6 +86,22 @@
             GetInfo(Connection, ACode);
         }
 
+        /// <summary>
+        /// Lookup by code within one OrgID, for codes that are not unique across the whole table.
+        /// </summary>
+        public DelegationInfo(WSConnection Connection, string ACode, int AOrgID)
+        {
+            ID = 0;
+            Order = 0;
+            Code = "";
+            Name = "";
+            ShortName = "";
+            OrgID = 0;
+            Property = 0;
+            Flag = 0;
+            GetInfo(Connection, ACode, AOrgID);
+        }
+
         public DelegationInfo(OleDbConnection Connection, string ACode)
         {
             ID = 0;
@@ -98,6 +115,19 @@
             GetInfo(Connection, ACode);
         }
 
+        public DelegationInfo(OleDbConnection Connection, string ACode, int AOrgID)
+        {
+            ID = 0;
+            Order = 0;
+            Code = "";
+            Name = "";
+            ShortName = "";
+            OrgID = 0;
+            Property = 0;
+            Flag = 0;
+            GetInfo(Connection, ACode, AOrgID);
+        }
+
         public DelegationInfo(WDOleDbConnection Connection, string ACode)
         {
             ID = 0;
@@ -109,6 +139,19 @@
             Property = 0;
             Flag = 0;
             GetInfo(Connection, ACode);
+        }
+
+        public DelegationInfo(WDOleDbConnection Connection, string ACode, int AOrgID)
+        {
+            ID = 0;
+            Order = 0;
+            Code = "";
+            Name = "";
+            ShortName = "";
+            OrgID = 0;
+            Property = 0;
+            Flag = 0;
+            GetInfo(Connection, ACode, AOrgID);
         }
 
         /// <summary>
@@ -224,6 +267,27 @@
         }
 
 
+        /// <summary>
+        /// Lookup by code within one OrgID. AOrgID is always matched literally; 0 is not a wildcard.
+        /// The field names and the values are paired by position.
+        /// </summary>
+        public void GetInfo(WSConnection Connection, string ACode, int AOrgID)
+        {
+            DataTable data = Connection.GetData(
+                GameManageIntf.Delegation.TableName,
+                StructureFields(),
+                new string[] { GameManageIntf.Delegation.Code.FieldName, GameManageIntf.Delegation.OrgID.FieldName },
+                new object[] { ACode, AOrgID },
+                GameManageIntf.Delegation.Code.FieldName);
+
+            if (data.Rows.Count > 0) AssignFrom(data.Rows[0]);
+            else throw new Exception(
+                    String.Format("OrgID为[{0}]且代码为[{1}]的{2}不存在!",
+                    AOrgID,
+                    ACode,
+                    GameManageIntf.Delegation.DisplayName));
+        }
+
         public void GetInfo(OleDbConnection Connection, string ACode)
         {
             DataTable data = DatabaseUtils.GetData(Connection,
@@ -240,6 +304,23 @@
                     GameManageIntf.Delegation.DisplayName));
         }
 
+        public void GetInfo(OleDbConnection Connection, string ACode, int AOrgID)
+        {
+            DataTable data = DatabaseUtils.GetData(Connection,
+                GameManageIntf.Delegation.TableName,
+                StructureFields(),
+                new string[] { GameManageIntf.Delegation.Code.FieldName, GameManageIntf.Delegation.OrgID.FieldName },
+                new object[] { ACode, AOrgID },
+                GameManageIntf.Delegation.Code.FieldName);
+
+            if (data.Rows.Count > 0) AssignFrom(data.Rows[0]);
+            else throw new Exception(
+                    String.Format("OrgID为[{0}]且代码为[{1}]的{2}不存在!",
+                    AOrgID,
+                    ACode,
+                    GameManageIntf.Delegation.DisplayName));
+        }
+
         public void GetInfo(WDOleDbConnection Connection, string ACode)
         {
             DataTable data = DatabaseUtils.GetData(Connection,
@@ -256,5 +337,22 @@
                     GameManageIntf.Delegation.DisplayName));
         }
 
+        public void GetInfo(WDOleDbConnection Connection, string ACode, int AOrgID)
+        {
+            DataTable data = DatabaseUtils.GetData(Connection,
+                GameManageIntf.Delegation.TableName,
+                StructureFields(),
+                new string[] { GameManageIntf.Delegation.Code.FieldName, GameManageIntf.Delegation.OrgID.FieldName },
+                new object[] { ACode, AOrgID },
+                GameManageIntf.Delegation.Code.FieldName);
+
+            if (data.Rows.Count > 0) AssignFrom(data.Rows[0]);
+            else throw new Exception(
+                    String.Format("OrgID为[{0}]且代码为[{1}]的{2}不存在!",
+                    AOrgID,
+                    ACode,
+                    GameManageIntf.Delegation.DisplayName));
+        }
+
     }
 }
